Callers can choose between the Skip and Otsu ways of finding the lower contrast limit, but only for 16-bit images. The float calls have no such choice and always read the lower limit at a fixed rank near the dark end, so a float image with a large background keeps that background inside the displayed range. Let every float contrast call accept the same mode, with Otsu giving a lower limit that separates background from signal, never lies above the upper limit, and ignores NaN pixels. Calls that pass no mode must return exactly what they return today.

The Mode enum is documented as choosing how the 16-bit path finds its lower limit, and that is literally its reach. None of the seven public float entry points has a parameter for it. They all end in a routine that collects samples in a list, partly sorts it and returns the values at two ranks, minEnd and maxEnd. A caller that wants a float image cut at the boundary between background and signal has no way to ask for it.

A fixed rank is a poor stand-in for that. With the gray fraction, the comments put the lower rank at 1 for 10001 samples, which is practically the darkest pixel. That is right for showing everything and wrong for hiding background, however large the background is. The other mode exists to answer the second need, so the gap is in the float signatures and in the float routine, not in the idea.

The public side is simple. I give each float overload a trailing optional minMode that defaults to Mode.Skip and pass it through to the core. This follows the shape the 16-bit side probably already has, since Mode is public. Existing source calls keep compiling, including the one I know of that passes a pinned buffer with white and a minimum range of 0. It names no mode, so it stays on the rank path.

The harder part is that a 16-bit pixel value is its own histogram bin, while a float is not. The Otsu routine works on counts, so float samples need a mapping into bins first. I could write a second Otsu that works directly on sorted samples, but that would need a full sort, which the present code avoids on purpose by sorting only the parts that hold the two ranks. It would also leave two versions of the same formula to maintain. Binning the samples and reusing the existing routine is smaller and keeps one definition of the threshold.

The next choice is the range the bins cover. Using the smallest and largest sample is tempting, but a single hot pixel of 1e30 would make each bin so wide that the whole real image falls into one. The two rank values are already available and already trim outliers, so I spread the bins between them and count anything outside in the nearest end bin. The color fraction that sets the ranks therefore also shapes the bin range a little. I accept that, because it brings a useful guarantee: the threshold cannot pass the upper limit.

One detail matters more for floats than for integers. The lowest samples always land in the first bin used, because the range starts at their value. The threshold search skips the first and last bin of its input, so a flat background sitting in bin 0 could never be chosen as the lower class by itself. I therefore leave bin 0 empty and fill bins 1 to 65535. The darkest bin becomes a proper candidate, and the last bin, whose choice would leave nothing above it, stays excluded.

Then the bin index has to become a pixel value again. A bin edge would be a number that may not occur in the image, and it would depend on the bin width. I prefer the largest sample that falls in the threshold bin or below. That mirrors the integer case, where the returned limit is the top value of the darker class, and it makes results easy to predict in a test.

Take eight gray samples, 0.1, 0.2, 0.2, 0.3, 0.8, 0.9, 0.9 and 1.0, with a minimum range of 0. Today minEnd is the integer part of 7 times 0.0001, which is 0, and maxEnd is the integer part of 7 times 0.9999 plus 0.5, which is 7. The result is {0.1, 1.0}. Under the new lines a call without a mode goes through the same two ranks and gives the same pair.

With Mode.Otsu the same samples spread over the range 0.1 to 1.0. Measured in pixel values, the between-class score is about 0.088 when the split comes after 0.2, about 0.123 after 0.3, and about 0.088 again after 0.8. The split after 0.3 wins, and the largest sample at or below that bin is 0.3, so the result is {0.3, 1.0}. With the default minimum range of 128 the core then raises only the upper limit, giving roughly {0.3, 128.3}, so the threshold survives the widening.

NaN needs a decision, because it has no position in an order and no bin. In Otsu mode I drop NaN samples before the ranks are computed, so adding two NaN pixels to the example still gives {0.3, 1.0}. If nothing remains, the routine returns two zeros, which the default range widens to {0, 128}. For a buffer of nothing but NaN that matches what the rank path gives, since NaN limits are turned into 0 there. I do not filter NaN for Skip: that could shift the ranks of existing calls, and unchanged results are part of the request.

Infinities are different, because they do order correctly. The core already turns NaN into 0 and infinities into the finite float extremes after the limits come back. The bin range needs the same conversion earlier, so I move it into a small helper that both places use. The bin lookup compares a sample with the two ends before any arithmetic, so an infinite sample goes to an end bin and never reaches the cast to int. The subtraction is done in double, so even the span between the float extremes is finite.

There is a limit to this in tiny images. If one of a dozen samples is positive infinity, the upper rank is the last sample, the range reaches the largest float, and all ordinary values share the first bin. The lower limit is then the largest ordinary sample. That is a defensible split between ordinary and infinite pixels, and with many samples the trimmed tail removes a lone outlier first. A flat image has equal ends, so the helper returns that value at once and the usual widening applies.

The cost is modest. Otsu mode adds one array of 65536 counters and three passes over samples that are already collected, and Skip allocates nothing extra. The partial sort only reorders the list, so all the values are still there for the binning. Some comments also stop being true: the enum summary, the note that both float limits are read at ranks, and the overview at the top, so I bring them in line.

Tests should pin the eight-sample case in both modes, and the same buffer with NaN pixels added. They should also cover an all-NaN buffer, a flat buffer, and a two-level buffer whose background is one constant value, which must return that constant as the lower limit. A padded stride belongs there too, as does a check that omitting the mode equals passing Mode.Skip. Through all of these the lower limit should never exceed the upper one.

@@ -6,8 +6,9 @@
  * parameters, calls a private routine that samples every (skipCount+1)-th pixel, and then widens
  * and clamps the result. The 16-bit routine counts samples into a 65536-bin histogram and walks in
  * from both ends, or uses an Otsu threshold for the lower limit; the float routine partly sorts
- * the samples and reads two ranks. All members are static, and the only mutable shared value is
- * the public weight array.
+ * the samples and reads two ranks, or spreads the samples between those two values over a
+ * histogram and uses an Otsu threshold for the lower limit. All members are static, and the only
+ * mutable shared value is the public weight array.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
         #region " 符号なし整数版 "
 
         /// <summary>
-        /// Chooses how the 16-bit path finds the lower limit: Skip walks up the cumulative
+        /// Chooses how the lower limit is found. In the 16-bit path, Skip walks up the cumulative
         /// histogram to the minPerPix fraction, and Otsu takes the Otsu threshold over bins
-        /// 0..maxValue. The upper limit uses the same downward walk in both modes.
+        /// 0..maxValue; the upper limit uses the same downward walk in both modes.
+        /// In the float path, Skip reads the sample at the minPerPix rank, and Otsu takes the
+        /// largest sample of the darker Otsu class; the upper limit is the sample at the maxPerPix
+        /// rank in both modes. Float Otsu leaves NaN samples out, float Skip keeps them.
         /// </summary>
         public enum Mode
         {
@@ -385,11 +389,12 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="stride"></param>
-        /// <returns></returns>
-        public unsafe static float[] GetContrastValueF32(IntPtr image, int width, int height, int stride)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public unsafe static float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Mode minMode = Mode.Skip)
         {
             // Float counterpart of the default 16-bit overload: gray and a minimum range of 128.
-            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, Colors.Gray, 128);
+            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, Colors.Gray, 128, minMode);
         }
 
         /// <summary>
@@ -401,11 +406,12 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="stride"></param>
-        /// <returns></returns>
-        public static float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public static float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Mode minMode = Mode.Skip)
         {
             // Forwards to the array overload that turns each IntPtr into a float pointer.
-            return GetContrastValueF32(image, width, height, stride, Colors.Gray, 128);
+            return GetContrastValueF32(image, width, height, stride, Colors.Gray, 128, minMode);
         }
 
         /// <summary>
@@ -419,10 +425,11 @@
         /// <param name="stride"></param>
         /// <param name="color"></param>
         /// <param name="minRange"></param>
-        /// <returns></returns>
-        public unsafe static float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Color color, int minRange)
-        {
-            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, color, minRange);
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public unsafe static float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, color, minRange, minMode);
         }
 
         /// <summary>
@@ -436,8 +443,9 @@
         /// <param name="stride"></param>
         /// <param name="color"></param>
         /// <param name="minRange"></param>
-        /// <returns></returns>
-        public static unsafe float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Color color, int minRange)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public static unsafe float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
         {
             // As in the 16-bit form, the buffers behind the IntPtrs must stay valid until the call
             // returns.
@@ -446,7 +454,7 @@
             {
                 imageList[i] = (float*)image[i].ToPointer();
             }
-            return GetContrastValue_F32(imageList, width, height, stride, color, minRange);
+            return GetContrastValue_F32(imageList, width, height, stride, color, minRange, minMode);
         }
 
         /// <summary>
@@ -458,11 +466,12 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="stride"></param>
-        /// <returns></returns>
-        public unsafe static float[] GetContrastValue_F32(float* image, int width, int height, int stride)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public unsafe static float[] GetContrastValue_F32(float* image, int width, int height, int stride, Mode minMode = Mode.Skip)
         {
             // Pointer form of the default float overload.
-            return GetContrastValue_F32(new float*[] { image }, width, height, stride, Colors.Gray, 128);
+            return GetContrastValue_F32(new float*[] { image }, width, height, stride, Colors.Gray, 128, minMode);
         }
 
         /// <summary>
@@ -476,10 +485,11 @@
         /// <param name="stride"></param>
         /// <param name="color"></param>
         /// <param name="minRange"></param>
-        /// <returns></returns>
-        public unsafe static float[] GetContrastValue_F32(float* image, int width, int height, int stride, Color color, int minRange)
-        {
-            return GetContrastValue_F32(new float*[] { image }, width, height, stride, color, minRange);
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public unsafe static float[] GetContrastValue_F32(float* image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValue_F32(new float*[] { image }, width, height, stride, color, minRange, minMode);
         }
 
 
@@ -494,8 +504,9 @@
         /// <param name="stride"></param>
         /// <param name="color"></param>
         /// <param name="minRange"></param>
-        /// <returns></returns>
-        public unsafe static float[] GetContrastValue_F32(float*[] image, int width, int height, int stride, Color color, int minRange)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        public unsafe static float[] GetContrastValue_F32(float*[] image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
         {
             // Same tail fractions as the 16-bit path; the local again hides the static weight
             // array.
@@ -521,29 +532,16 @@
 
             // ヒストグラムを元にコントラスト値を取得する
             float maxValue;
-            // Returns {lower, upper} as sample values read at two ranks of the sample list.
-            float[] contrast = GetContrastValue_F32(image, histParamList, minPerPix, maxPerPix, out maxValue);
+            // Returns {lower, upper} as sample values. The upper one is read at a rank of the
+            // sample list; the lower one is read at a rank too, or is the Otsu threshold.
+            float[] contrast = GetContrastValue_F32(image, histParamList, minPerPix, maxPerPix, out maxValue, minMode);
 
             // 返還したコントラスト値をfloat型の範囲内でおさめる
             for (int i = 0; i < contrast.Length; i++)
 			{
                 // NaN becomes 0 and infinities become the finite float extremes, so the
                 // subtraction below works on finite values.
-                if (Single.IsNaN(contrast[i]))
-                {
-                    // nanを0にする
-                    contrast[i] = 0;
-                }
-                else if (Single.IsNegativeInfinity(contrast[i]))
-                {
-                    // -Infinityをfloat.minValueにする
-                    contrast[i] = float.MinValue;
-                }
-                else if (Single.IsPositiveInfinity(contrast[i]))
-                {
-                    // +Infinityをfloat.maxValueにする
-                    contrast[i] = float.MaxValue;
-                }
+                contrast[i] = ToFiniteValue(contrast[i]);
 			}
 
 
@@ -573,8 +571,9 @@
         /// <param name="minPerPix"></param>
         /// <param name="maxPerPix"></param>
         /// <param name="maxValue"></param>
-        /// <returns></returns>
-        private unsafe static float[] GetContrastValue_F32(float*[] imageList, List<HistParameter> histParamList, double minPerPix, double maxPerPix, out float maxValue)
+        /// <param name="minMode">下限の求め方(Otsuの時は判別分析法のしきい値)</param>
+        /// <returns></returns>
+        private unsafe static float[] GetContrastValue_F32(float*[] imageList, List<HistParameter> histParamList, double minPerPix, double maxPerPix, out float maxValue, Mode minMode)
         {
             // With no images, both limits and maxValue are 0.
             if (imageList.Length == 0)
@@ -599,6 +598,19 @@
                     // p is a pixel position; each row starts at row * stride bytes.
                     byte* row = (byte*)imageList[i] + (long)(p / rowWidth) * histParamList[i].stride;
                     hist.Add(((float*)row)[p % rowWidth]);
+                }
+            }
+            // 判別分析法の時は、NaNの画素を対象から外す
+            if (minMode == Mode.Otsu)
+            {
+                // NaN has neither a rank nor a histogram bin, so it must be gone before the ranks
+                // are computed. Skip keeps every sample.
+                hist.RemoveAll(Single.IsNaN);
+                if (hist.Count == 0)
+                {
+                    // Nothing but NaN: both limits are 0, as for an empty image list.
+                    maxValue = 0;
+                    return new float[2];
                 }
             }
             // Rank of the lower limit, rounded down. With 10001 samples and the gray fraction it
@@ -614,7 +626,106 @@
             maxValue = hist.Last();
             float minValue = hist[minEnd];
             float maxValueToMinPix = hist[maxEnd];
+            if (minMode == Mode.Otsu)
+            {
+                // The two rank values bound the histogram, so a few extreme pixels cannot stretch
+                // its bins, and the threshold cannot pass the upper limit.
+                minValue = GetOtsuContrastF32(hist, ToFiniteValue(minValue), ToFiniteValue(maxValueToMinPix));
+            }
             return new float[] { minValue, maxValueToMinPix };
+        }
+
+        /// <summary>
+        /// 判別分析法(Otsu method)にて、単精度浮動小数点数の下限値を取得する。
+        /// lowからhighまでをヒストグラムに分割し、しきい値以下のクラスに含まれる最大の画素値を返します。
+        /// </summary>
+        /// <param name="samples">NaNを含まない画素値のリスト(順序は問わない)</param>
+        /// <param name="low">ヒストグラムの下端(有限値)</param>
+        /// <param name="high">ヒストグラムの上端(有限値)</param>
+        /// <returns>low以上、high以下の画素値</returns>
+        private unsafe static float GetOtsuContrastF32(List<float> samples, float low, float high)
+        {
+            // 画素値に幅がない場合は、分割できない
+            if (high <= low)
+            {
+                return low;
+            }
+
+            // Bin 0 stays empty on purpose: Otsu never returns the first bin as a real candidate,
+            // and the darkest samples must be able to form the lower class by themselves.
+            uint[] bins = new uint[UInt16.MaxValue + 1];
+            for (int i = 0; i < samples.Count; i++)
+            {
+                bins[GetBinIndexF32(samples[i], low, high, bins.Length - 1)]++;
+            }
+
+            int threshold;
+            fixed (uint* binPointer = bins)
+            {
+                threshold = Otsu(binPointer, bins.Length);
+            }
+
+            // しきい値以下のビンに含まれる、最大の画素値を探す
+            // A sample is returned instead of a bin edge, so the limit is a value that occurs in
+            // the image, like the threshold of the 16-bit path.
+            float minValue = low;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i] > minValue && GetBinIndexF32(samples[i], low, high, bins.Length - 1) <= threshold)
+                {
+                    minValue = samples[i];
+                }
+            }
+            return minValue;
+        }
+
+        /// <summary>
+        /// 画素値に対応するビンのインデックス(1からlastBinまで)を取得する
+        /// </summary>
+        /// <param name="value">画素値</param>
+        /// <param name="low">ヒストグラムの下端</param>
+        /// <param name="high">ヒストグラムの上端</param>
+        /// <param name="lastBin">最後のビンのインデックス</param>
+        /// <returns></returns>
+        private static int GetBinIndexF32(float value, float low, float high, int lastBin)
+        {
+            // Values outside the range, infinities included, are counted in the nearest end bin.
+            if (value <= low)
+            {
+                return 1;
+            }
+            if (value >= high)
+            {
+                return lastBin;
+            }
+            // double keeps high - low finite even between the float extremes.
+            double position = ((double)value - low) / ((double)high - low);
+            return 1 + (int)(position * (lastBin - 1));
+        }
+
+        /// <summary>
+        /// 画素値をfloat型の有限の範囲におさめる
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ToFiniteValue(float value)
+        {
+            if (Single.IsNaN(value))
+            {
+                // nanを0にする
+                return 0;
+            }
+            if (Single.IsNegativeInfinity(value))
+            {
+                // -Infinityをfloat.minValueにする
+                return float.MinValue;
+            }
+            if (Single.IsPositiveInfinity(value))
+            {
+                // +Infinityをfloat.maxValueにする
+                return float.MaxValue;
+            }
+            return value;
         }
 
         /// <summary>
